The Battle Royale prize is hard-coded at 3000, so a server cannot run a cheaper or richer round, or a round just for bragging rights, without changing the mission code. The prize should be settable where the mission is created. Existing setups should still pay 3000.

When the survivor count drops to one or fewer, UpdateMission broadcasts "<username> has won Battle Royale!" to everyone. It then calls player.TransferMoney(DeltaInv.AddToMe, 3000, true) on the first player still subscribed to the death zone. The 3000 is a literal inside that loop. The mission has no way to vary the prize, even though each BattleRoyale is built explicitly in the manager's missions array. The constructor is the natural place to choose it.

I will give the constructor an optional int reward parameter that defaults to 3000 and store it in a private field. The winner branch then pays that field instead of the literal. A default value keeps the existing construction, new BattleRoyale(this, 0, "Battle Royale"), compiling and paying 3000 as it does now. I considered moving the amount onto the abstract Mission or the manager. But only this mission pays a prize, and other missions would have nothing to do with such a setting. So the value belongs on BattleRoyale.

A reward of zero or less should mean "no money, just the win". In that case I skip TransferMoney entirely rather than send a zero or negative transfer, which could take money from the winner. The announcement is sent before the transfer and is unchanged, so a prize-less round still names its winner. The break after the first player stays, so only one player is ever paid. When nobody is left, the mission still ends with curMission set to null and no transfer. No other member reads the prize, so nothing else has to change.

For example, with the default constructor, a round ending with one survivor announces the winner and transfers 3000, exactly as today. Built with reward 5000, the same ending transfers 5000. Built with reward 0, the winner is announced but TransferMoney is never called. A test should check these three cases, plus the case where two players die together and zero remain: nothing is paid and the mission is cleared.

@@ -38,9 +38,15 @@
 {
 	private ShEntity deathZone;
 	private int lastCount;
+	/// <summary>
+	/// Money given to the last surviving player; zero or less pays nothing.
+	/// </summary>
+	private int reward;
 
-	public BattleRoyale(ShManager manager, byte index, string name) : base(manager, index, name)
+	/// <param name="reward">Money the winner receives; defaults to 3000.</param>
+	public BattleRoyale(ShManager manager, byte index, string name, int reward = 3000) : base(manager, index, name)
 	{
+		this.reward = reward;
 	}
 	/// <summary>
 	/// Remembers the count so UpdateMission only broadcasts changes.
@@ -88,7 +94,10 @@
 				foreach(ShPlayer player in deathZone.svEntity.subscribedPlayers)
 				{
 					player.svEntity.SendToAll(Channel.Unsequenced, ClPacket.GameMessage, player.username + " has won Battle Royale!"); 
-					player.TransferMoney(DeltaInv.AddToMe, 3000, true);
+					if(reward > 0)
+					{
+						player.TransferMoney(DeltaInv.AddToMe, reward, true);
+					}
 					// Only the first remaining player is rewarded; if none remain, the mission
 					// still ends with no winner.
 					break;
